The helper covers the numeric types, DateTime and bool, but not the other framework types that have a plain TryParse(string, out T): Char, Guid, TimeSpan and DateTimeOffset. Callers holding one of these have to step outside the helper and call the type's own TryParse, which defeats the point of one name chosen by the out variable's type. Please cover these four types in the same way, forwarding to the framework, and keep the header comment accurate. Two points need their own notes: Char and Guid do not depend on culture, and a bare number read as a TimeSpan means days.

ParseAssistant is a set of one-line overloads of TryParse. Each takes the text and an out parameter of a specific framework type and returns that type's own TryParse result. The calling side only declares the out variable, for example `out byte b` or `out bool flag`, and the compiler picks the forwarder. The set stops at the integer and floating types, Decimal, DateTime and bool. Char, Guid, TimeSpan and DateTimeOffset also have a TryParse(string, out T) in the framework and are common in configuration and input handling. Writing `ParseAssistant.TryParse(s, out Guid id)` today does not compile, because no overload takes an out Guid. So the gap is real and sits squarely in what the class is for.

The fix follows the file's own pattern: four more forwarders, each a single return statement calling the type's TryParse with the same two arguments. I place them next to their nearest relatives. Char goes after Byte, because the two are easy to confuse. DateTimeOffset and TimeSpan go after DateTime. Guid goes after bool at the end. I do not add overloads that take an IFormatProvider or styles for the new types. The existing overloads deliberately use the plain two-argument form, and mixing forms would make the new ones inconsistent. Culture control for the whole class is a separate decision.

Adding these cannot change any existing call. An out argument must match the parameter type exactly, so `out byte b` still binds only to the Byte overload and `out bool flag` still binds only to the bool overload. "255" still gives 255, "256" still fails, and "true" still gives true. A call written with `out var` was already ambiguous and stays so. Nothing existing is renamed or reordered.

The header comment does need rewriting. It says every overload's target "uses the current culture and default number styles". That is wrong for Char.TryParse and Guid.TryParse, which ignore culture. The header now says that the number, date and time overloads use the current culture and default styles, and that Char and Guid do not depend on it. Its list of default results grows to include '\0', Guid.Empty and TimeSpan.Zero, since those are what the new overloads leave behind on failure. The rule about returning false on null, empty, malformed or out-of-range text still holds for all four types.

Each new overload that can surprise a caller gets a summary, in the same style as the SByte, DateTime and bool notes. For Char, the trap is that only a string of exactly one character succeeds, with no trimming: "a" gives 'a', while "ab" and " a" fail. Also, "7" gives the character '7' through the Char overload, but the number 7 through the Byte overload. For TimeSpan, a bare whole number is read as days. "30" gives thirty days, and "1.02:03:04" gives one day, two hours, three minutes and four seconds. The DateTimeOffset note explains why a caller would choose it over DateTime. With text like "2024-05-01 10:00 +02:00", DateTime.TryParse converts the instant to local time and drops the +02:00. The DateTimeOffset overload keeps 10:00 together with that offset.

Guid needs only a short note. It accepts the usual layouts with or without hyphens, braces or parentheses, in either letter case. Text that is not a Guid, such as "not-a-guid", returns false and leaves Guid.Empty.

As examples, "30" with an out TimeSpan does not compile today; after the change it returns true with a value of thirty days. "ab" with an out Char also does not compile today; after the change it returns false and leaves '\0'.

The tests should pin down each of these points. "a" parses as a Char, while "ab", " a" and "" fail. A braced Guid and an unhyphenated Guid both parse to the same value, and a malformed one fails with Guid.Empty. "30" as a TimeSpan equals TimeSpan.FromDays(30). A DateTimeOffset parsed from text with a +02:00 offset reports an Offset of two hours. It is also worth a test that the existing byte and bool cases still pass unchanged. That shows the new overloads do not interfere with binding.

@@ -1,9 +1,10 @@
 /*
  * Gathers the framework TryParse methods under one name, so the overload is chosen by the type of
- * the out variable alone. Each overload forwards straight to that type's TryParse(string, out T),
- * which uses the current culture and default number styles. It returns false on null, empty,
- * malformed or out-of-range text, and then leaves result at the type's default, such as 0, false
- * or DateTime.MinValue.
+ * the out variable alone. Each overload forwards straight to that type's TryParse(string, out T).
+ * The number, date and time overloads use the current culture and default styles; the Char and
+ * Guid overloads do not depend on culture. Each returns false on null, empty, malformed or
+ * out-of-range text, and then leaves result at the type's default, such as 0, false, '\0',
+ * Guid.Empty, TimeSpan.Zero or DateTime.MinValue.
  */
 using System;
 
@@ -18,6 +19,14 @@
         public static bool TryParse(string s,out Byte result)
         {
             return Byte.TryParse(s, out result);
+        }
+        /// <summary>
+        /// Accepts exactly one character and nothing around it, so "a" succeeds while "ab" and " a"
+        /// fail. Unlike the Byte overload, "7" gives the character '7', not the number 7.
+        /// </summary>
+        public static bool TryParse(string s, out Char result)
+        {
+            return Char.TryParse(s, out result);
         }
         public static bool TryParse(string s, out Int16 result)
         {
@@ -67,6 +76,22 @@
             return DateTime.TryParse(s, out result);
         }
         /// <summary>
+        /// Read with the current culture like the DateTime overload, but an offset in the text such
+        /// as "+02:00" is kept in the result instead of being folded into a local time.
+        /// </summary>
+        public static bool TryParse(string s, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParse(s, out result);
+        }
+        /// <summary>
+        /// Expects the [-][d.]hh:mm[:ss[.fffffff]] form; a bare whole number counts as days, so "30"
+        /// gives thirty days, not thirty seconds.
+        /// </summary>
+        public static bool TryParse(string s, out TimeSpan result)
+        {
+            return TimeSpan.TryParse(s, out result);
+        }
+        /// <summary>
         /// Accepts "true" or "false" in any letter case and ignores surrounding whitespace; "1" and
         /// "yes" fail.
         /// </summary>
@@ -74,5 +99,13 @@
         {
             return bool.TryParse(s, out result);
         }
+        /// <summary>
+        /// Accepts the usual Guid layouts, with or without hyphens, braces or parentheses, in any
+        /// letter case.
+        /// </summary>
+        public static bool TryParse(string s, out Guid result)
+        {
+            return Guid.TryParse(s, out result);
+        }
     }
 }
